Modals cannot be used from the keyboard. When a confirm dialog or custom card opens, keyboard focus stays on whatever was focused on the page underneath. Pressing Enter clicks that hidden control again, which can open a second dialog. Tab walks through the covered page. Escape does nothing.

A modal should take focus when it opens, and Escape should close it wherever a backdrop click would. Tab must not leave the card. When the card closes, focus should go back to where it was, or to the modal still open beneath.

For critical confirms, a stray Enter must not carry out the action.

Today `Present` wraps the card in a dimmed backdrop Border, adds it to the registered host and fades it in. Nothing in that path touches keyboard focus. Whatever had focus before the modal opened keeps it. In the usual case that is the button the user just clicked: the delete button in the files tab, a player action button, or the toolbar button that opened the notifications card. The backdrop covers the page for the mouse, but keyboard input still goes to that covered button.

Take a normal `Confirm` opened from a button click with `critical: false`. Under the present lines, pressing Enter goes to the still-focused page button. WPF buttons click on Enter, so the handler that opened the dialog runs again and a second Confirm stacks over the first. Escape is not handled anywhere, so it does nothing. Tab moves focus across controls the user cannot see. The only keyboard-free way out is the mouse.

I want each modal to own the keyboard while it is the top one. Four parts make that work. Focus moves into the card when it appears. Tab and the arrow keys cannot leave the card. Escape closes the card when backdrop dismissal is allowed. When the card closes, focus goes back to a sensible place.

For containment, `BuildCard` sets the card's tab, control-tab and directional navigation modes with `KeyboardNavigation`. Tab and Ctrl+Tab get `Cycle` and the arrow keys get `Contained`. Making the card its own navigation group has a second use. `MoveFocus` with `FocusNavigationDirection.First`, called on the card, then lands on the first tab stop inside the card, so `Custom` cards get sensible initial focus without knowing what their content holds. For a `Custom` card that is the ✕ button in the header, unless the content comes earlier in tab order.

For `Confirm` I pick the initial control explicitly. `Present` gains an optional `initialFocus` argument, and `Confirm` passes its confirm button. Enter then confirms, which is what people expect from a dialog whose right-hand button is the primary one. When `critical` is true it passes the cancel button instead, so a reflexive Enter backs out of a destructive action. I considered setting `IsDefault` on the confirm button. That scopes Enter to the whole window, and it becomes ambiguous as soon as two modals stack, each with a default button. Focusing a real button and letting the button handle Enter is local to the card and needs no extra key handling. `Present` is private, so the new optional parameter changes nothing for `Custom` or outside callers.

Focus can only be set once the card is in the visual tree and visible. `Present` therefore attaches a one-shot `Loaded` handler to the backdrop before adding it to the host. That handler detaches itself and calls a small `FocusCard` helper. `FocusCard` tries the preferred control if it is focusable, visible and enabled, and otherwise falls back to `MoveFocus(First)` on the card. The handler also checks `backdrop.IsEnabled`. A modal closed before it ever loaded (`Close` disables the backdrop at once) must not grab focus afterwards.

Escape goes through a `KeyDown` handler on the backdrop, attached inside the existing `if (dismissable)` block, so it follows exactly the same rule as a backdrop click. I use the bubbling `KeyDown` rather than `PreviewKeyDown` so that any control in a custom card that consumes Escape itself keeps it. Focus lives inside the topmost card, so Escape bubbles through that card's backdrop only, and each press closes one modal from the top of the stack. Disabled backdrops, the ones already fading out, receive no input, so a second press during the fade does not reach the closing modal.

Restoring focus needs the element that was focused before the modal opened. I keep it in the backdrop's `Tag`, filled from `Keyboard.FocusedElement` when the backdrop is built. A dictionary keyed by card would also work, but it needs its own cleanup. `Tag` goes away with the backdrop.

The subtle part is when focus gets restored. The obvious place is the fade's `Completed` handler, next to the removal. But `Confirm`'s confirm handler calls `Close(card)` and then `onConfirm()`, and that callback may open another modal. Restoring 140 ms later would pull focus out of the new modal and put it back on the page. So `Close` restores focus immediately after disabling the backdrop. The new modal, opened on the next line, then records the restored element as its own previous focus and moves focus into itself on load. `Close` also clears `Tag` after reading it. A second `Close` on the same card then has nothing to hand back, and the existing harmless second fade stays as it is.

Where focus should go depends on what remains open, which is why `RestoreFocus` takes the host. A `TopBackdrop` helper walks the host's children from the end and returns the last Border that is still enabled and wraps a Border card. The closing backdrop was just disabled, so it is skipped. If no modal remains, the previous element gets focus back, provided it is still a visible, enabled `UIElement`. A file row that was deleted has left the tree, and focus is then left alone. If another modal remains and already contains focus, for example because a lower card was closed through its returned `close` action while a confirm sits on top, nothing changes. Otherwise focus goes into that top card: to the previous element if `IsAncestorOf` shows it lies inside the card, and to the card's first control if not.

Stacking shows how this fits together. A Confirm opened from a button inside a `Custom` card records that button as its previous focus. Closing the Confirm finds the Custom card's backdrop on top and hands focus back to that same button. Closing the Custom card afterwards finds no backdrop left and restores the page element recorded when the Custom card opened.

For the running example under the new lines: the user clicks delete, the confirm card fades in, and on load the confirm button takes focus. Enter clicks it. `Close` runs, disables the backdrop and restores focus to the delete button, or leaves focus alone if that button has gone. Then `onConfirm` runs. Escape instead closes the card without calling `onConfirm`. That matches the comment in `Confirm`, which I update to list Escape with the other ways out and to describe the initial focus choice. The file's header comment also gains a short paragraph on keyboard behaviour. Adding `using System.Windows.Input;` brings in `Keyboard`, `Key`, `KeyboardNavigation` and `TraversalRequest`. The existing fully qualified `System.Windows.Input.Cursors.Hand` stays valid.

A test should check four things. After `Confirm` loads, focus is on confirm, or on cancel when `critical` is true. Escape on a dismissable card removes exactly one backdrop and calls no callback. Tab from the last control in a card wraps to the first rather than leaving the card. Closing a Confirm whose `onConfirm` opens another modal leaves focus inside the new card once the first fade has finished.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -14,7 +15,11 @@
 // MainWindow registers the host (the ModalHost Panel that spans both rows of the main grid
 // above the ContentHost, so modals draw over the page and the custom title bar).
 //
-// Close on backdrop click, on the ✕ button, or via the card's own buttons.
+// Close on backdrop click, on the ✕ button, on Escape, or via the card's own buttons.
+//
+// Keyboard: opening a modal moves focus into its card, Tab and the arrow keys stay inside the
+// card while it is open, and closing it hands focus back to what had it before (or to the modal
+// that is now on top).
 
 public static class Modal
 {
@@ -62,8 +67,10 @@
         // Close runs first, so the fade-out starts even if onConfirm throws or opens another modal
         // over this one.
         confirm.Click += (_, _) => { Close(card); onConfirm(); };
-        // Cancel, the ✕ button and a backdrop click all close without calling onConfirm.
-        Present(card, dismissable: true);
+        // Cancel, the ✕ button, Escape and a backdrop click all close without calling onConfirm.
+        // Focus starts on the confirm button, so Enter confirms; for a critical action it starts
+        // on cancel instead, so a stray Enter backs out rather than going through with it.
+        Present(card, dismissable: true, initialFocus: critical ? cancel : confirm);
     }
 
     // === Custom(title, content)
@@ -142,6 +149,13 @@
         // Stops clicks inside the card from bubbling to backdrop dismissal
         card.MouseLeftButtonDown += (_, e) => e.Handled = true;
 
+        // Tab and Ctrl+Tab cycle inside the card and the arrow keys stay inside it, instead of
+        // walking out to the page underneath. Making the card its own navigation group also lets
+        // FocusCard move focus to its first control.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(card, KeyboardNavigationMode.Contained);
+
         // The card is the handle for closing; Close walks from it to the backdrop it sits in.
         requestClose = () => Close(card);
         closeBtn.Click += (_, _) => Close(card);
@@ -179,7 +193,11 @@
         return tpl;
     }
 
-    private static void Present(Border card, bool dismissable = false)
+    /// <summary>
+    /// initialFocus is the control that takes keyboard focus once the card is in the tree; when
+    /// it is null (or cannot take focus) the first focusable control in the card gets it.
+    /// </summary>
+    private static void Present(Border card, bool dismissable = false, UIElement? initialFocus = null)
     {
         // With no host the card is never shown and Close on it will not find a parent.
         if (_host == null) return;
@@ -189,7 +207,9 @@
         {
             Background = new SolidColorBrush(Color.FromArgb(0xB0, 0x00, 0x00, 0x00)),
             Child      = card,
-            Opacity    = 0
+            Opacity    = 0,
+            // Whatever had focus before the modal opened; Close gives focus back to it.
+            Tag        = Keyboard.FocusedElement
         };
         if (dismissable)
         {
@@ -200,7 +220,27 @@
                 // Only the backdrop itself, not a click that reached the card first
                 if (e.OriginalSource == backdrop || e.Source == backdrop) Close(card);
             };
+
+            // Focus sits inside the topmost card, so Escape bubbles only through that card's
+            // backdrop and closes one modal per press. Controls that use Escape themselves mark
+            // it handled and it never gets here.
+            backdrop.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                Close(card);
+            };
         }
+
+        // Focus can only move once the card is in the visual tree, so wait for Loaded once.
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, _) =>
+        {
+            backdrop.Loaded -= onLoaded;
+            // A modal closed before it finished loading keeps its hands off focus.
+            if (backdrop.IsEnabled) FocusCard(card, initialFocus);
+        };
+        backdrop.Loaded += onLoaded;
 
         // Each modal gets its own backdrop, so stacked modals layer in the order they were opened
         // and close one at a time.
@@ -238,6 +278,15 @@
         // Disabled at once, so a second click on a card that is fading out (a double-click on
         // confirm) does nothing.
         backdrop.IsEnabled = false;
+
+        // Focus is handed back now rather than after the fade, so a modal opened straight after
+        // this one (onConfirm opening another) records the restored element as its own previous
+        // focus and is not robbed of focus when this fade ends. Tag is cleared so a second Close
+        // on the same card has no previous element to hand focus back to.
+        var previous = backdrop.Tag as IInputElement;
+        backdrop.Tag = null;
+        RestoreFocus(host, previous);
+
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(140));
         fade.Completed += (_, _) =>
         {
@@ -249,4 +298,44 @@
         };
         backdrop.BeginAnimation(UIElement.OpacityProperty, fade);
     }
+
+    // Puts focus on the preferred control if it can take it, otherwise on the first tab stop in
+    // the card (the card is its own navigation group, see BuildCard).
+    private static void FocusCard(Border card, UIElement? preferred)
+    {
+        if (preferred != null && preferred.Focusable && preferred.IsVisible && preferred.IsEnabled
+            && preferred.Focus())
+            return;
+        card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    // The backdrop of the modal the user is looking at: the last one added that is not already
+    // fading out. Null when no modal remains open.
+    private static Border? TopBackdrop(Panel host)
+    {
+        for (int i = host.Children.Count - 1; i >= 0; i--)
+        {
+            if (host.Children[i] is Border b && b.IsEnabled && b.Child is Border) return b;
+        }
+        return null;
+    }
+
+    // Hands focus back after a modal closes. With another modal still open, focus belongs in
+    // that one: the element it had before (when that lies inside it) or else its first control.
+    // With none left, the element that had focus before the modal opened gets it back, if it is
+    // still on screen and usable.
+    private static void RestoreFocus(Panel host, IInputElement? previous)
+    {
+        var top = TopBackdrop(host);
+        if (top == null)
+        {
+            if (previous is UIElement el && el.IsVisible && el.IsEnabled) Keyboard.Focus(el);
+            return;
+        }
+
+        if (top.IsKeyboardFocusWithin) return;
+        if (top.Child is not Border topCard) return;
+        var inside = previous is UIElement prev && topCard.IsAncestorOf(prev) ? prev : null;
+        FocusCard(topCard, inside);
+    }
 }
